In the glob tool, the 51200-byte output cap is written out twice, once for the cut and once for the notice about it. Whether the result limit was hit is tracked separately from the collected list that already shows it. Searching and output wording are also mixed in one method. Give each fact a single source and separate the two concerns, with output text unchanged.

Two facts are stated twice here. The number 51200 goes to `OutputTruncator.TruncateHead` as the real cap and appears again as `51200L` in the notice passed through `OutputTruncator.FormatSize`. If someone raises one and forgets the other, the tool cuts at one size and reports another, and nothing fails to compile. The second fact is `limitReached`: it is set only inside `if (results.Count >= limit)`, immediately before the `break`, so it merely remembers a comparison that can still be made once the loop ends.

For the cap, a `MaxOutputBytes` constant next to `DefaultLimit` is enough. I make it an `int`, because the literal given to `TruncateHead` is an `int` and the constant widens implicitly where `FormatSize` is given a `long` today. For the flag, I drop it and compare the count when the notice is built. The two agree for every non-empty list: the comparison runs after each add and leaves the loop the first time it holds, so a finished loop with `results.Count >= limit` is exactly one that hit the limit. The empty list is the only case where they could differ, with a limit of zero or below, and that returns "No files found matching pattern" before any notice is considered.

Everything after the empty check only turns a list and a limit into text, so I move it to a private static `FormatOutput`. Returning a small record from the search, carrying both the list and a flag, would also separate the concerns, but it would keep the redundant state I want gone. I also leave the empty case in `ExecuteCoreAsync`, because it is a different answer rather than a formatted list, and keeping it ahead of the call is what makes the count comparison safe. A comment on the helper states that expectation.

With five matching files and a limit of 3, the present code sets the flag on the third add and appends "3 results limit reached. Use limit=6 for more, or refine pattern" in brackets. The new code leaves the loop with three entries, finds 3 >= 3 and writes the same sentence. With a limit of 0 and at least one match, one file is kept, the flag is set today, and 1 >= 0 holds afterwards, so the odd "0 results limit reached. Use limit=0 for more" notice survives as it is. Exactly three matches with a limit of 3 also still produces the notice, even though nothing more exists; changing that would alter results, so I leave it alone.

Tests should pin the text for a count below the limit, equal to it, and cut short by it, plus a zero limit with and without matches. One more case should exceed the byte cap and the result limit together, checking that the result notice comes first and that ". " joins the two. The registry creates the tool with `new GlobTool()`, which is unaffected, since the constructor does not change.

@@ -12,6 +12,7 @@
 public sealed class GlobTool : AgentToolBase
 {
     private const int DefaultLimit = 1000;
+    private const int MaxOutputBytes = 51200;
 
     private static readonly JsonElement Schema = ToolSchemas.Parse("""
     {
@@ -52,7 +53,6 @@
 
         var filter = GitIgnoreFilter.ForSearchRoot(searchPath);
         var results = new List<string>();
-        var limitReached = false;
         foreach (var (relativeFile, isDirectory) in DirectorySearch.Enumerate(searchPath, filter, cancellationToken, context.SearchCache))
         {
             // Directory entries are never reported; a pattern without '/' is tested against the
@@ -65,7 +65,6 @@
             results.Add(relativeFile);
             if (results.Count >= limit)
             {
-                limitReached = true;
                 break;
             }
         }
@@ -75,25 +74,29 @@
             return Task.FromResult(ToolExecutionResult.Text("No files found matching pattern"));
         }
 
+        return Task.FromResult(ToolExecutionResult.Text(FormatOutput(results, limit)));
+    }
+
+    // Expects at least one result; the caller answers an empty search itself.
+    private static string FormatOutput(List<string> results, int limit)
+    {
         // Byte truncation runs after the result limit, so both notices can appear together.
-        var byteTruncated = OutputTruncator.TruncateHead(string.Join('\n', results), int.MaxValue, 51200);
-        var output = byteTruncated.Content;
+        var byteTruncated = OutputTruncator.TruncateHead(string.Join('\n', results), int.MaxValue, MaxOutputBytes);
         var notices = new List<string>();
-        if (limitReached)
+        // The search stops as soon as the count reaches the limit, so the count alone tells
+        // whether the limit was hit.
+        if (results.Count >= limit)
         {
             // Example: with limit 1000 the notice suggests limit=2000.
             notices.Add($"{limit} results limit reached. Use limit={limit * 2} for more, or refine pattern");
         }
         if (byteTruncated.Truncated)
         {
-            notices.Add($"{OutputTruncator.FormatSize(51200L)} limit reached");
+            notices.Add($"{OutputTruncator.FormatSize(MaxOutputBytes)} limit reached");
         }
 
-        if (notices.Count > 0)
-        {
-            output += "\n\n[" + string.Join(". ", notices) + "]";
-        }
-
-        return Task.FromResult(ToolExecutionResult.Text(output));
+        return notices.Count == 0
+            ? byteTruncated.Content
+            : byteTruncated.Content + "\n\n[" + string.Join(". ", notices) + "]";
     }
 }
